Nothing outside the player level manager learns when the player levels up. A UI or effects object has to poll the level index to notice a change, and it has no clean signal when the player reaches the top level and stars stop counting. I want an optional listener that is told each time the level increases, with the new level index, and told separately when the final level is reached. With no listener assigned, behaviour stays exactly as it is today.

Today a level-up happens silently inside IncreasePlayerLevel. It pushes the just-completed level's maxMultiplierLevelEarned to the BattleList through UpdateLevelMultiplier and then increments playerLevel. The only outside objects the manager talks to are the BattleList and the "_Objectives_Container" object that LoadLevels messages. Anything else that cares, such as a level-up banner or a sound, would have to compare GetCurrentPlayerLevel against a cached value every frame. It would also have to guess when IsPlayerLevelMax turned true, which matters because AddStarToCurrentLevel quietly drops stars from that point on.

The file already uses Unity's message system: LoadLevels finds "_Objectives_Container" and calls SendMessage("InitFlowersToLevel", ...). The lightest fit is the same mechanism with a listener GameObject assigned in the inspector, plus configurable message names. I also considered a C# event or UnityEvent. An event would need code wiring from every consumer, and neither matches how this class already reaches other objects. A hard-coded GameObject.Find, like the one in LoadLevels, would force a scene name on users, so I'm not using that either. I'll send with SendMessageOptions.DontRequireReceiver so a listener that handles only one of the two messages doesn't log errors.

The notification goes in IncreasePlayerLevel, after the increment, through a small virtual NotifyLevelUp. A receiver that reads the manager back then sees the new index, and GetMaxMultiplier, which reads playerLevels[playerLevel - 1], already returns the cap of the level just finished. The level-up message carries playerLevel as its int argument. If IsPlayerLevelMax is now true, a second, argument-less message follows. The default names are set in the constructor next to maxPlayerLevel, as the class already does for its other default. A blank name turns that message off, and a null listener turns both off. ResetLevels and LoadLevels set playerLevel directly and never go through IncreasePlayerLevel, so restoring or wiping progress sends nothing. That is deliberate, because neither is a level-up.

Some examples. With playerLevel at 2, the last star of that level now updates the cap and leaves playerLevel at 3, with nothing else happening. With the change, the listener also receives OnPlayerLevelUp with 3, and GetFormattedPlayerLevel would display "4". With playerLevel at 8 and maxPlayerLevel at 9, completing level 8 moves playerLevel to 9. The listener gets OnPlayerLevelUp with 9 and then OnPlayerLevelMax, and later stars produce no messages because AddStarToCurrentLevel returns early.

If RewardStarsToPlayer grants enough stars to cross several levels, each crossing calls IncreasePlayerLevel, so the listener gets one message per level in order. That seems right for a banner queue. The messages fire before AddStarToCurrentLevel sets saveRequired. A listener that itself calls SaveLevels would still get a consistent snapshot, and saveRequired would simply be set again afterwards. No stored PlayerPrefs keys or values change.

A test should check three things. With no listener, the level-up path only changes the cap and the index. Crossing one level sends exactly one level-up message carrying the new index. Reaching maxPlayerLevel sends the max message once and never again.

@@ -10,7 +10,17 @@
 public int maxPlayerLevel;
 public BattleList bl;
 public bool saveRequired;
-public PlayerLevelManager() => this.maxPlayerLevel = 9;
+/// <summary>
+/// Optional object told about level-ups; leave empty to send nothing. A blank message name disables that message.
+/// </summary>
+public UnityEngine.GameObject levelUpListener;
+public string levelUpMessage;
+public string maxLevelMessage;
+public PlayerLevelManager() {
+    this.maxPlayerLevel = 9;
+    this.levelUpMessage = "OnPlayerLevelUp";
+    this.maxLevelMessage = "OnPlayerLevelMax";
+}
 /// <summary>
 /// Levels load first because GetMaxMultiplier reads the restored index.
 /// </summary>
@@ -35,13 +45,23 @@
 /// The cap is taken before incrementing, so it comes from the level just completed;
 /// GetMaxMultiplier later reads the same entry through playerLevel - 1.
 /// </summary>
-public virtual void IncreasePlayerLevel() { this.UpdateLevelMultiplier(); this.playerLevel++; }
+public virtual void IncreasePlayerLevel() { this.UpdateLevelMultiplier(); this.playerLevel++; this.NotifyLevelUp(); }
 public virtual bool IsPlayerLevelMax() => this.playerLevel == this.maxPlayerLevel;
 public virtual void UpdateLevelMultiplier() { this.bl.SetMaxMultiplierLevel(this.CurrentLevel().maxMultiplierLevelEarned); }
 /// <summary>
 /// Level 0 has no completed level, so the cap defaults to 3.
 /// </summary>
 public virtual int GetMaxMultiplier() => this.playerLevel == 0 ? 3 : this.playerLevels[this.playerLevel - 1].maxMultiplierLevelEarned;
+/// <summary>
+/// Sends the new level index to the listener, then the max-level message once the last level is reached.
+/// </summary>
+public virtual void NotifyLevelUp() {
+    if (this.levelUpListener == null) return;
+    if (!string.IsNullOrEmpty(this.levelUpMessage))
+        this.levelUpListener.SendMessage(this.levelUpMessage, this.playerLevel, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    if (this.IsPlayerLevelMax() && !string.IsNullOrEmpty(this.maxLevelMessage))
+        this.levelUpListener.SendMessage(this.maxLevelMessage, UnityEngine.SendMessageOptions.DontRequireReceiver);
+}
 public virtual void OnApplicationPause() { if (this.saveRequired) this.SaveLevels(); }
 public virtual void OnApplicationQuit() { if (this.saveRequired) this.SaveLevels(); }
 }
